If a trophy is earned before the Epic Connect login has produced a ProductUserId, `UnlockAchievement` logs an error and discards the request. Login is asynchronous and takes a moment, so achievements earned early in a session never reach the backend. Such unlocks should be kept and delivered automatically once login completes. Repeated requests for the same achievement should be sent only once.

`Start` begins the Auth login and then the Connect login. `userId` is assigned only inside the Connect callbacks, either from `data.LocalUserId` or, for a new user, from `createuserData.LocalUserId`. Until then `UnlockAchievement` sees `userId == null`, logs "ProductUserId is null. UnlockAchievement: ..." and returns. The trophy code calls `UnlockAchievement("ACH_" + trophyID)` whenever a trophy is earned, and it has no idea whether login has finished. So an unlock that happens during the first seconds of play, or while the exchange-code login is still running, is lost for good. Nothing retries it later.

The fix belongs here because only this class knows when the user becomes available. I could add a flush call to both places that assign `userId`, the normal login branch and the CreateUser branch. That duplicates logic in two deeply nested lambdas, and a future third login path could easily miss it. Both callbacks are delivered from inside `m_Platform.Tick()`, and `PlatformTick` is the only caller of that. Checking right after `Tick()` whether `userId` is now set covers every login path in one spot. The delay is at most one tick, which is about 0.1 s.

Requests made before login go into a list. I skip an ID that is already queued, because trophy code may fire the same one more than once. When the tick sees `userId` set and the list non-empty, it sends the whole list in one `UnlockAchievements` call, since `AchievementIds` already takes an array. Then it clears the list. To avoid two copies of the options-building code, I move the request into a private helper that takes a string array. `UnlockAchievement` passes a one-element array to it, and the flush passes `ToArray()` of the queue. The message for the early case is no longer an error, because nothing is lost. It becomes a warning reading "ProductUserId is null. UnlockAchievement queued: ...". The public signature stays as it is, so existing callers compile unchanged. I spell out `System.Collections.Generic.List` in full, the way the file already does with `System.Text.StringBuilder`, so no new using is needed.

Some edge cases. If login fails entirely, the queue simply stays and nothing is sent, which is no worse than today. After login, `UnlockAchievement` goes straight to the helper as before, so the queue only matters during the early window. `SetStat` has the same window, but stat ingestion adds amounts, and replaying it would need different rules. I leave it alone.

Example: "ACH_1" is unlocked twice before login and "ACH_2" once. Today that produces three errors and no unlock. With the change, the queue holds "ACH_1" and "ACH_2". On the first tick after the Connect callback sets `userId`, one UnlockAchievements request carries both IDs and the queue is emptied. A test should cover a pre-login unlock that arrives after login, the dedup, and a post-login unlock that is sent immediately.

@@ -202,16 +202,28 @@
 
     }
 
+    // Achievements requested before the Connect login finished; sent from PlatformTick once userId is set
+    System.Collections.Generic.List<string> pendingAchievements = new System.Collections.Generic.List<string>();
+
     public void UnlockAchievement(string achievement)
     {
         if (userId == null)
         {
-            Debug.LogError("ProductUserId is null. UnlockAchievement: "+achievement);
+            if (!pendingAchievements.Contains(achievement))
+            {
+                pendingAchievements.Add(achievement);
+            }
+            Debug.LogWarning("ProductUserId is null. UnlockAchievement queued: "+achievement);
             return;
         }
+        SendUnlockAchievements(new string[] { achievement });
+    }
+
+    void SendUnlockAchievements(string[] achievements)
+    {
         UnlockAchievementsOptions options = new UnlockAchievementsOptions();
         options.UserId = userId;
-        options.AchievementIds = new string[] { achievement };
+        options.AchievementIds = achievements;
 
         m_Platform.GetAchievementsInterface().UnlockAchievements(options, null, (callbackInfo) =>
         {
@@ -245,6 +257,13 @@
 			}
 			m_Platform.Tick();
 
+			// Login callbacks run inside Tick(), so flush queued unlocks as soon as the user is known
+			if (userId != null && pendingAchievements.Count > 0)
+			{
+				SendUnlockAchievements(pendingAchievements.ToArray());
+				pendingAchievements.Clear();
+			}
+
 			// Time delta in seconds since the last PlatformInterface.Tick() call
 			for (float timer = 0.0f; timer < 0.1f; timer += UnityEngine.Time.deltaTime)
 			{
